Each Blazing Bola weight carries a small flame, but only the glow, the light, the spin and the cord length react while the snare closes. The flames burn at the same rate and size on the plain bola and on a fully closed snare, so the weights do not look any more ablaze as the snare draws in. The weight flames should flare up along with everything else as the snare tightens and fall back when the ghost is plain again. How strongly they flare should be adjustable on the ghost, the same way the cord length already is.

The ghost already keeps one particle system per weight in `weightFires`, and `Create` fills it, but nothing reads it afterwards. `Create` gives each weight flame a fixed rate over time of 20 and a start size between 0.8 and 1.4 times the weight size, and those values never change. Meanwhile `Place(k)` eases the weights inward, multiplies the emission power on each weight renderer by up to 3, and raises the knot light's intensity and range, all driven by the same snare progress `k`. The flames are the only part of the weights that ignore `k`, which is why a closed snare looks less intense than it should.

Since `Place` already runs every frame with `k`, loops over the weights by index and touches each weight's renderer, it is the natural place to drive the flames as well. `weightFires` is built in the same loop as `weights` in `Create`, so the indices line up. A separate method called from `Update` would have to repeat that loop, so I keep it all in one place.

To scale the flames I need their base values, not whatever the last frame left behind. Otherwise the multiplier would compound frame after frame. I cache each flame's rate over time and start size the first time `Ready` finds the flames, next to the existing `weightRenderers` cache. The fire cache gets its own null check on `weightFires` rather than sharing the `weightRenderers == null` branch. That way it does not depend on `weightFires` already being assigned on the exact call that first sees `weights`. I store the whole `MinMaxCurve` values and read `.constant` and `constantMin`/`constantMax` from them. I avoid the multiplier accessors, whose meaning in constant mode is less obvious. `Create` sets both values as plain constants, so these reads return exactly 20 and the two size bounds.

The strength becomes a public field, `snareFire`, on the component, with a default of 3. It sits beside `cord`, which is already a tunable public field that `Create` overrides. The flare factor is `1 + (snareFire − 1)·k`, the same linear form the spin uses with `blazingBolaSnareSpin`. The rate is multiplied by the full factor. The start size grows by half as much, because doubling the particle size on top of tripling the rate would swamp a weight that is only `blazingBolaWeightSize` across. With `snareFire` at 1 nothing changes. A value below 1 makes the flames die down instead, and I floor the factor at zero so the emission rate never goes negative. With the factor at zero the size multiplier bottoms out at 0.5, which is harmless.

Here are the default values worked through. Before a snare, `k` is 0, so the factor is 1, the rate stays 20 and the size range stays 0.8w to 1.4w, exactly as today. At `k` 0.5 the factor is 1 + 2 × 0.5 = 2, so 40 particles a second, and the size multiplier is 1.5, giving 1.2w to 2.1w. At `k` 1 the factor is 3, so 60 a second, and the sizes double to 1.6w and 2.8w. That matches the renderer glow, which reaches 3× at the same point. Today all three cases give 20 a second and 0.8w to 1.4w.

Because `Place` sets the values from the cached base every call rather than adjusting them in place, any call with `k` 0 puts the flames back to their plain look. A pooled ghost that was snared earlier therefore starts out normal again without any extra reset code. The flame check is per entry, because `Create` leaves an entry null when `AddFireTrail` does not produce a particle system. For such an entry the cached values stay at their defaults and are skipped, just as a weight without a renderer is skipped for the glow.

Rewriting the rate and start size every frame on three particle systems before any snare is cheap. It is comparable to the property-block work `Place` already does for each weight, so I do not add a changed-`k` check to skip it. The rate over distance of 1.5 stays untouched. It already makes a moving bola trail more fire, and the snare is about the bola holding in place, where the rate over time dominates.

No caller has to change. `BlazingBolaSnare` still just calls `Snare(radius, time)`. `Create` keeps its default of 3 unless a maintainer sets `snareFire` there, and its log line and returned prefab are the same. The existing visual test reads the weights' local positions, the light, the weight property block, the ring width and the ring flame count. None of these depend on the weight flames, so they keep their values.

Comments need mending in a few places. The summary on `Place` should say that the flames flare too. The remark in `Create` about emitting over time should note that this rate is the base `Place` raises. The new field and the caches get short doc comments in the file's style.

A test should pin down the flame rate against the same `k` the existing test derives from the light range. It should check that the rate over time equals 20 × (1 + 2k) while the snare is closing, and that the start size bounds equal the base times 1 + k. A second check should confirm that a ghost enabled fresh from the pool reports a rate of 20 again.

@@ -26,6 +26,11 @@
         public Light knotLight;
         /// <summary>Where the plain bola's weights hang.</summary>
         public float cord = 0.45f;
+        /// <summary>
+        /// How many times its base rate each weight flame burns at once fully snared; the flames
+        /// grow by half as much. 1 leaves them as they are, and below 1 they die down instead.
+        /// </summary>
+        public float snareFire = 3f;
         public static Material TetherMaterial;
 
         /// <summary>
@@ -42,6 +47,9 @@
 
         private MaterialPropertyBlock block;
         private Renderer[] weightRenderers;
+        /// <summary>Each weight flame's rate over time and start size as Create left them.</summary>
+        private ParticleSystem.MinMaxCurve[] fireRates;
+        private ParticleSystem.MinMaxCurve[] fireSizes;
         private Vector3[] ringPositions;
         private float ringY;
         private float flameDebt;
@@ -65,6 +73,18 @@
                     weightRenderers[i] = weights[i].GetComponent<Renderer>();
                 }
                 ringPositions = new Vector3[ringPoints];
+            }
+            if (fireRates == null && weightFires != null) {
+                // Place scales from these every frame, so the flames never compound on themselves.
+                fireRates = new ParticleSystem.MinMaxCurve[weightFires.Length];
+                fireSizes = new ParticleSystem.MinMaxCurve[weightFires.Length];
+                for (int i = 0; i < weightFires.Length; i++) {
+                    // An entry keeps its default when that weight has no flame, and Place skips it.
+                    if (weightFires[i]) {
+                        fireRates[i] = weightFires[i].emission.rateOverTime;
+                        fireSizes[i] = weightFires[i].main.startSize;
+                    }
+                }
             }
             return true;
         }
@@ -129,7 +149,9 @@
             }
         }
 
-        /// <summary>The weights slide in and the light grows with how closed the snare is.</summary>
+        /// <summary>
+        /// The weights slide in, and their flames and the light grow with how closed the snare is.
+        /// </summary>
         private void Place(float k) {
             // k(2 − k) eases out: the weights draw in fast and then settle, and it is already 0.75
             // at k 0.5. With cord 0.45 and wrap 0.5 that gives 0.45 × (1 − 0.5 × 0.75) ≈ 0.28 m,
@@ -153,6 +175,17 @@
                     // Up to 3× the base glow once fully snared.
                     block.SetFloat(emPower, FireCrossbowSkills.blazingBolaGlow * (1f + 2f * k));
                     weightRenderers[i].SetPropertyBlock(block);
+                }
+                if (fireRates != null && i < fireRates.Length && weightFires[i]) {
+                    // The rate goes from its base at k 0 to snareFire times it at k 1, and the
+                    // flames grow by half as much. The floor keeps a snareFire below 1 from giving
+                    // a negative rate.
+                    float flare = Mathf.Max(0f, 1f + (snareFire - 1f) * k);
+                    var emission = weightFires[i].emission;
+                    emission.rateOverTime = fireRates[i].constant * flare;
+                    float grow = 1f + (flare - 1f) * 0.5f;
+                    var main = weightFires[i].main;
+                    main.startSize = new ParticleSystem.MinMaxCurve(fireSizes[i].constantMin * grow, fireSizes[i].constantMax * grow);
                 }
             }
             if (knotLight) {
@@ -262,7 +295,9 @@
                 fires[i] = weightFire.GetComponent<ParticleSystem>();
                 if (fires[i]) {
                     var emission = fires[i].emission;
-                    // emitted both over time, for standing still, and over distance, for moving
+                    // emitted both over time, for standing still, and over distance, for moving.
+                    // The rate over time and start size below are the base that Place raises as
+                    // the snare closes.
                     emission.rateOverTime = 20f;
                     emission.rateOverDistance = 1.5f;
                     var main = fires[i].main;
